The frame pushover tests check too little of the curve itself. The main test checks only the final displacement and that base shear grows between two samples. The feature theory checks each feature's own output but never whether the pushover still reaches its target with that feature switched on. The default control node, node 3 (the roof's first), appears only in a comment. No test checks that the chosen control node is what the script actually pushes. I want the curve's steps, the hinge and event contents, the default and explicit control nodes, and the feature runs' curves all pinned down.

The main test, TwoStoreyFrameGivesItsCurveAndHingeStates, sets controlNode 6 and reads back the displacement and base shear arrays. Of the displacement array it checks the count (11, gravity plus ten steps) and the last value, 0.12 to six places. A curve that jumped to 0.12 in one step and sat there, or that took uneven steps, would pass. The comments say the push takes ten steps to 2 % of the 6 m height. So the i-th push sample should sit at 0.012 × i. That is a sharper and still honest reading of the comment, and I will assert it for every index from 1 up.

The hinge block checks that there are 12 hinges and that each carries 11 curvatures. Nothing says the curvatures move. The events block checks that element 1 has both a yield and a crush event, but not that every event is well formed. The comment says the events are yield and crushing events of the six fibre members, so every event's element should lie between 1 and 6 and its kind should be "yield" or "crush". For the curvatures, some hinge must end the push with a larger curvature magnitude than it had after the first push step. Member 1 yields and crushes, so its hinges certainly bend further. That check needs no knowledge of the other hinge fields.

The control node is the bigger gap. The comment beside the controlNode edit says the run would pick node 3, the first of the roof's, but no test checks which node a run without that setting picks. A change to the default would go unnoticed. I also want the script to push the node the study names. The script builder probably writes the displacement control in OpenSees' own form, "integrator DisplacementControl node dof increment". For an X push on node 6 that starts "integrator DisplacementControl 6 1 ". The existing feature theory already matches script text this way with Script(project), so a pattern on that line fits the file's practice. Script only translates and builds, with no solver run.

I add two tests. One runs TwoStorey() unedited and checks that the run reports control node 3 and that the script's integrator names node 3, dof 1. The other is a theory over the two roof nodes, 3 and 6. It sets controlNode, checks the integrator line for that node, runs the study, and checks that the reported control node matches and that the last displacement is 0.12. I keep to roof nodes on purpose: the 2 % target is measured over the 6 m height, and a first-floor node would raise the question of whether the target scales with that node's height. That belongs to a separate decision, not to this test.

The feature theory is where a regression would most likely hide. Each arm checks a script pattern and one read-back fact, such as reactions, joint rotations, walls or bridge bents. None checks that the pushover still completes with that feature present. A soil mode that made the analysis stop early might still return its reactions and footing list. So after readBack I add common checks. The displacement curve has 11 samples, the base shear curve has as many, and the last displacement is 0.12. Every arm's readBack either reads framePushover directly or comes from the same study, so that block should be there for all ten features. Control is by displacement, so the control node reaches 0.12 even on springs or uplift footings.

To run those checks I need the parsed root a second time. The current line passes `await Run(project)` straight into readBack. I bind it to a local first and then hand the same node to readBack and to the curve checks. The comment about building the project once still holds.

Reading a numeric array appears in four places now: the main test, the two control node tests and the feature theory. A small private helper, Curve, takes a result node and a key and returns a List<double>. It sits beside Reactions, which already does the same for node ids. The main test's two Select chains become calls to it with the same values.

The refusal test translates the unedited frame on each call and checks that four edits each throw NotSupportedException with their own message. It never checks that the unedited input builds. If the builder started refusing the plain frame for some unrelated reason, each Message call would still find an exception. The four Contains checks would then fail with confusing texts instead of pointing at the real cause. One line that builds Input(_ => { }) and finds "integrator DisplacementControl 3 1 " in its script settles the baseline. It also repeats the default control node check at the script level without a solver run.

Take the main test's project with controlNode 6. Today d[^1] is checked against 0.12 and nothing else of d. With the step check, a d of [g, 0.012, 0.024, …, 0.12] passes. A d of [g, 0.12, 0.12, …] passes today but fails at index 1, where 0.012 × 1 = 0.012 is expected. The gravity sample d[0] is left alone, because the frame's gravity sway is not given anywhere in these lines.

Now the "shallow" feature. Today the test passes if the shallowFoundations footings list is non-empty and the script fixes nodes 1 and 4. With the new common checks it also needs 11 displacement samples ending at 0.12, so an early stop in the shallow foundation run now fails in that theory case rather than passing silently.

For the event checks I use Assert.All over the event tuples, asserting that the element lies in 1 to 6 and the kind is one of the two names. The element range follows from the six fibre members the comment names. The kind set follows from "their yield and crushing events".

For the curvature check I use Assert.Contains with a predicate over hinges. It compares the absolute last phi with the absolute phi at index 1. Index 0 is gravity, and sign depends on the end and push direction, so magnitudes are the fair comparison. A strict greater-than over all hinges would be wrong, because an elastic end could unload, and the test only claims that something yields.

Nothing in the public shape changes. These are tests only: Run, Script and the Features data keep their signatures, and no existing assertion is relaxed. The theory's inline data are plain ints, so the lambda `p => Fiber(p)["controlNode"] = node` converts the same way the literal 6 does in the main test. The new regexes use @"" strings, the theory's with the node interpolated by $@"", and no options, as the file already does.

@@ -31,13 +31,17 @@
         var root = await Run(TwoStorey(p => Fiber(p)["controlNode"] = 6));
         var push = root["framePushover"]!;
         Assert.Equal(6, push["controlNode"]!.GetValue<int>());
-        var d = push["displacement"]!.AsArray().Select(x => x!.GetValue<double>()).ToList();
-        var v = push["baseShear"]!.AsArray().Select(x => x!.GetValue<double>()).ToList();
+        var d = Curve(push, "displacement");
+        var v = Curve(push, "baseShear");
         // Gravity, then the ten steps to 2 % of the 6 m height.
         Assert.Equal(11, d.Count);
         Assert.Equal(d.Count, v.Count);
         // 0.02 × 6 m = 0.12 m at the last step, to six decimal places.
         Assert.Equal(0.12, d[^1], 6);
+        // The ten steps are equal, 0.012 m each, so push step i sits at 0.012 × i. The gravity
+        // sample at index 0 is left alone.
+        for (int i = 1; i < d.Count; i++)
+            Assert.Equal(0.012 * i, d[i], 6);
         // Index 0 is the gravity state. Base shear is positive after the first push step and
         // larger at the last.
         Assert.True(v[^1] > v[1] && v[1] > 0);
@@ -49,10 +53,50 @@
         Assert.Equal(12, hinges.Count);
         // There is one curvature per displacement sample, 11 in all.
         Assert.All(hinges, h => Assert.Equal(11, h!["phi"]!.AsArray().Count));
+        // Some hinge bends further by the last step than after the first push step. Magnitudes
+        // are compared, since the sign depends on the end.
+        Assert.Contains(hinges, h =>
+        {
+            var phi = Curve(h!, "phi");
+            return Math.Abs(phi[^1]) > Math.Abs(phi[1]);
+        });
         var events = push["events"]!.AsArray().Select(e => (e!["element"]!.GetValue<int>(), e["kind"]!.GetValue<string>())).ToList();
+        // Every event belongs to one of the six fibre members and is a yield or a crush.
+        Assert.All(events, e =>
+        {
+            Assert.InRange(e.Item1, 1, 6);
+            Assert.Contains(e.Item2, new[] { "yield", "crush" });
+        });
         Assert.Contains((1, "yield"), events);
         Assert.Contains((1, "crush"), events);
         Assert.NotEmpty(root["frames"]!.AsArray());
+    }
+
+    // With no control node set, the study pushes the roof's first node, node 3, along X (dof 1).
+    [Fact]
+    public async Task ControlNodeDefaultsToTheRoofsFirstNode()
+    {
+        string project = TwoStorey();
+        Assert.Matches(new Regex(@"integrator DisplacementControl 3 1 "), Script(project));
+        var push = (await Run(project))["framePushover"]!;
+        Assert.Equal(3, push["controlNode"]!.GetValue<int>());
+        Assert.Equal(0.12, Curve(push, "displacement")[^1], 6);
+    }
+
+    // Either roof node named by the study is the one the script pushes and the run reports. Both
+    // reach 2 % of the 6 m height.
+    [Theory]
+    [InlineData(3)]
+    [InlineData(6)]
+    public async Task ControlNodeIsWrittenAndPushedToTwoPercent(int node)
+    {
+        string project = TwoStorey(p => Fiber(p)["controlNode"] = node);
+        Assert.Matches(new Regex($@"integrator DisplacementControl {node} 1 "), Script(project));
+        var push = (await Run(project))["framePushover"]!;
+        Assert.Equal(node, push["controlNode"]!.GetValue<int>());
+        var d = Curve(push, "displacement");
+        Assert.Equal(11, d.Count);
+        Assert.Equal(0.12, d[^1], 6);
     }
 
     /// <summary>
@@ -152,7 +196,15 @@
         string project = TwoStorey(edit);
         // The Regex is built without options, so "." stops at a newline.
         Assert.Matches(new Regex(written), Script(project));
-        Assert.True(readBack(await Run(project)));
+        var root = await Run(project);
+        Assert.True(readBack(root));
+        // With every feature the push still completes: gravity plus ten steps, with the control
+        // node at 0.12 m.
+        var push = root["framePushover"]!;
+        var d = Curve(push, "displacement");
+        Assert.Equal(11, d.Count);
+        Assert.Equal(d.Count, Curve(push, "baseShear").Count);
+        Assert.Equal(0.12, d[^1], 6);
     }
 
     /// <summary>
@@ -160,6 +212,12 @@
     /// </summary>
     private static List<int> Reactions(JsonNode r) =>
         r["frames"]![0]!["reactions"]!.AsArray().Select(x => x!["node"]!.GetValue<int>()).ToList();
+
+    /// <summary>
+    /// One numeric array of a result node, such as the displacement, base shear or a hinge's phi.
+    /// </summary>
+    private static List<double> Curve(JsonNode node, string key) =>
+        node[key]!.AsArray().Select(x => x!.GetValue<double>()).ToList();
 
     // Member 1 alone hinged: the other, elastic members stand on their shear springs too. A solid block beside
     // the frame: its three-DOF nodes still give their frames.
@@ -205,6 +263,8 @@
         }
         string Message(JsonObject input) =>
             Assert.Throws<NotSupportedException>(() => OpenSeesRunner.BuildScript(input, "results.txt")).Message;
+        // The unedited frame builds, so each refusal below comes from its own edit alone.
+        Assert.Contains("integrator DisplacementControl 3 1 ", OpenSeesRunner.BuildScript(Input(_ => { }), "results.txt").Script);
         var cable = JsonNode.Parse("""[{ "id": 9, "n": [3, 6], "mat": 0, "A": 0.001 }]""");
         Assert.Contains("offshore models", Message(Input(i => i["offshore"] = new JsonObject())));
         Assert.Contains("does not run Chrono's pushover", Message(Input(i => i["pushover"] = new JsonObject())));
